When the order adapter hands back nothing from AddMM or AddZD, the service passes that null on silently, and the failure surfaces later with no hint of which document operation caused it. Such a case should fail at once with an error naming the adapter and the operation. It should also warn that the document may already exist, because a blind retry could create a duplicate.

AddMM and AddZD each forward an MMDataDto to the adapter method of the same name and return whatever comes back. If the adapter returns null, the service returns null too, and the first sign of trouble is probably a NullReferenceException wherever the response is first read. By then the useful context is gone. The two methods share both their request and response types, so nothing about the missing MMResponseDto says whether an MM or a ZD document was being added, or which adapter was injected.

The service is the right place to catch this, because it is the last point that knows both the operation and the concrete adapter. I want one private check that both methods pass their result through, throwing an InvalidOperationException on null. Building an error-filled MMResponseDto instead would mean deciding how that type reports failure, and the header comment leaves such rules to the adapter. Wrapping each call in a try/catch is also wrong here: an exception the adapter throws already describes itself, and changing its type could break handlers that rely on it. The result is evaluated before the check runs, so those exceptions still pass through untouched.

The wording matters as much as the exception. A null result does not prove that nothing was written; the adapter may have added the document and then failed to produce a response. The message therefore advises checking for the document before sending the request again. Take an injected adapter class called StubAdapter whose AddZD returns null. Today service.AddZD(input) returns null. With the check it throws, and the message starts with "StubAdapter.AddZD returned no result." If AddZD returns an MMResponseDto instance, the caller receives that same instance both before and after, whatever it contains. An instance that reports a failure in its own fields is still a valid answer and is not inspected.

The visible change is for any caller that treats null from these two methods as a meaningful answer: it will now get an exception. I think that is unlikely for calls that add documents, but it still has to be checked. I keep the scope to this pair because their shared types make a null impossible to tell apart; AddZdLines has its own ZdLinesDto and stays a plain forward. The header comment says the class forwards, returns the result unchanged and leaves every rule to the adapter, so it needs to mention this single exception. The file also needs the System namespace for the exception type.

Tests should pin down that a null from either method throws InvalidOperationException with the matching operation name, so that a mix-up between AddMM and AddZD is caught. They should also confirm that a non-null response comes back as the same reference, and that an exception thrown by the adapter arrives with its own type. A handwritten stub suits the message test better than a mocking library, since a generated proxy would put its own type name in the text.

@@ -2,8 +2,11 @@
  * Facade over an injected order adapter. Each method forwards its DTO to the adapter method of the
  * same name and returns the result unchanged. It covers orders, flags, shipment, delivery, payment
  * and state updates, number lookups, MM and ZD documents, and kit assembly. The class keeps no
- * state besides the adapter and applies no validation, so every rule lives in the adapter.
+ * state besides the adapter and applies no validation, so every rule lives in the adapter. The one
+ * check made here is on AddMM and AddZD: a null result from the adapter is reported as an
+ * InvalidOperationException instead of being returned.
  */
+using System;
 using calbetro.SharedCode.Interfaces;
 using calbetro.SharedCode.webAPI.Order;
 
@@ -79,7 +82,7 @@
 
         public MMResponseDto AddMM(MMDataDto input)
         {
-            return _adapter.AddMM(input);
+            return RequireDocumentResult(_adapter.AddMM(input), nameof(AddMM));
         }
 
         /// <summary>
@@ -88,7 +91,24 @@
         /// </summary>
         public MMResponseDto AddZD(MMDataDto input)
         {
-            return _adapter.AddZD(input);
+            return RequireDocumentResult(_adapter.AddZD(input), nameof(AddZD));
+        }
+
+        /// <summary>
+        /// AddMM and AddZD share their types, so a null result would not tell the caller which of
+        /// them failed. The message names the adapter and the operation, and warns about a retry
+        /// because the adapter may have created the document before it lost the result.
+        /// </summary>
+        private MMResponseDto RequireDocumentResult(MMResponseDto result, string operation)
+        {
+            if (result == null)
+            {
+                throw new InvalidOperationException(
+                    $"{_adapter.GetType().Name}.{operation} returned no result. " +
+                    "The document may already have been created, so check for it before sending the request again.");
+            }
+
+            return result;
         }
 
         public ZdResultDto AddZdLines(ZdLinesDto input)
